Emptying and refilling the quiver only works when nothing else is going on. If it is emptied during a fill, the old fill keeps adding arrows, the new fill request is ignored, and the quiver ends up short. A caller who asks during a fill, or from a completion callback, is never answered. A bow that found no arrow to nock stays empty after a refill.

Emptying should stop the running fill. Every callback should run once the quiver is next completely filled, and a bow left without an arrow should get one after the usual cooldown.

The quiver is filled by a coroutine that makes one arrow per frame, and a single boolean, isRiempendoFaretra, guards it. That is enough while the only event is one fill running from start to finish. It stops being enough once somebody empties the quiver, asks again, or wants a shot while the fill is under way, and those are the moments a new round is likely to produce.

The first fault is in SvuotaFaretra. It disables the children, resizes the pool to zero and clears listaFrecceFaretra, but it knows nothing about a fill in progress. The coroutine took its starting index from poolSize once, at the start of the loop, so it simply goes on counting after the quiver has been emptied under it.

Take munizioni at 26, which is what one scene that builds a bow in code uses, and a fill starting from a pool size of 0. Suppose the quiver is emptied after ten arrows, with i at 9. Today the loop resumes at 10 and runs to 25, so sixteen arrows go into a quiver that was meant to be empty. If the caller also asks for a refill straight after emptying, isRiempendoFaretra is still true, the request is dropped, and the round starts with 16 arrows where 26 were wanted.

The second fault is the dropped callback. RiempiFaretra hands its callback to the coroutine only when no fill is running; otherwise the argument goes nowhere. The present comment admits as much. A caller who waits for that callback before carrying on waits for ever, and nothing in the signature warns about it. The same happens to a request made from inside a callback, because the flag is cleared only after callback has been invoked.

The third fault sits in SpawnaFrecciaCoroutine. After secondiCooldown it looks at the quiver, and if the quiver is empty and nothing is nocked, it waits out its last 0.09 seconds and ends with frecciaIncoccata still null. Nothing remembers that an arrow was wanted. A refill a second later gives a full quiver beside a bow with an empty string, until someone calls SpawnaFreccia again.

To call off a fill I could keep the Coroutine returned by StartCoroutine and stop it. The trap is that a coroutine runs synchronously up to its first yield. When the pool is already at munizioni, the loop body never runs and the fill is over before StartCoroutine returns, so the stored handle would belong to a finished fill. If a callback had started another one meanwhile, the late assignment would even overwrite the handle of the live one. A plain number avoids that: each fill carries the value of numeroRiempimento it started with, SvuotaFaretra moves the value on, and a fill that wakes to a different value leaves.

The check belongs right after yield return null, because that is the only point where other code can run between two arrows. A fill that has been called off must not clear isRiempendoFaretra on its way out, since by then the flag may belong to its successor. SvuotaFaretra clears it, at the moment of the cancellation. In the example above, the old fill wakes at its next frame, sees the number has changed and stops, while the new one counts from 0 to 25 and the quiver holds 26.

For the callbacks, a list replaces the single argument. A request during a fill joins it, and its callback is kept with the others in the order of the calls. When the quiver is emptied mid-fill I have to choose what happens to the ones already waiting. Dropping them would recreate the silent loss, and running them at once would announce a full quiver that is empty. Keeping them until the next complete fill is the reading that stays true to what they were promised, although it means they wait if no refill ever follows.

On completion the flag is cleared before the callbacks run, and the list is copied to an array and emptied first. A callback can then ask for another fill and be heard, and its new callback lands in a clean list instead of one being walked. The one pattern to avoid is a callback that unconditionally asks for a fill with itself as the callback: on an already full quiver that would recurse without end, where today the drop hides it. I accept this, because a request that is silently ignored is worse in every ordinary case.

For the missing arrow, SpawnaFrecciaCoroutine records that it came away with nothing, and the end of a fill looks at that record. The nocking goes through SpawnaFreccia itself, so the player gets the usual cooldown and the choice between plain and special arrows stays in one place. It happens after the callbacks, because a callback may well call SpawnaFreccia on its own; the coroutine clears the record as soon as it starts, so that case does not nock twice. The fill also checks that the bow is still empty and that the quiver really has an arrow.

When there is nothing to nock, the coroutine now ends at once and clears isSpawnandoFreccia before leaving. If it kept its 0.09 second tail, a fill finishing in that window would start a second spawn, and the first would then clear the flag under it. The flag therefore drops 0.09 seconds sooner in that one case, while the bow has no arrow anyway. If something is still nocked while the quiver is empty, that arrow is positioned and activated as it is now.

One thing still has to be checked among the callers. Code that refills the quiver, waits well past the end of the fill and then calls SpawnaFreccia by hand for a bow that was empty would now find an arrow already nocked and replace it. A call made before the fill ends, or from its callback, is safe. The existing listener PoolInizializzato passes no callback and gets the same fill as before.

A test should pin down four things with a small munizioni such as 5. Emptying after two arrows leaves the quiver empty some frames later. Emptying and refilling in the same frame gives exactly five, with both callbacks run once and in order. A second request during an untouched fill gets its callback when the fifth arrow is in. And a spawn that finds an empty quiver, followed by a fill, leaves frecciaIncoccata set once secondiCooldown has passed, with only one arrow taken even when the callback calls SpawnaFreccia too.

@@ -4,7 +4,9 @@
  * (caricamento), and fires. Each frame Update reads the controller input for this player and
  * passes it to OnPress, OnKeep or OnRelease, then eases both values. OnRelease or the
  * computer-controlled path calls LanciaFreccia, which uses up the top quiver arrow; SpawnaFreccia
- * then nocks the next one after the cooldown. Start must run before Update, because it records the
+ * then nocks the next one after the cooldown. The quiver can be emptied and refilled at any moment:
+ * emptying calls off a running fill, and a complete fill runs every waiting callback and nocks an
+ * arrow if the bow was left without one. Start must run before Update, because it records the
  * resting x positions that Update uses as its base.
  */
 using System;
@@ -105,9 +107,24 @@
     DG.Tweening.Tween tweenRitornoCorda;
     float timerCooldownCPU;
     /// <summary>
-    /// Keeps a second RiempiFaretra call from starting another fill while one is running.
+    /// True while a fill is running. A RiempiFaretra call made meanwhile joins that fill instead of
+    /// starting another.
     /// </summary>
     bool isRiempendoFaretra = false;
+    /// <summary>
+    /// Number of the current fill. SvuotaFaretra moves it on, and a fill that finds another number
+    /// after its frame wait stops without adding more arrows.
+    /// </summary>
+    int numeroRiempimento;
+    /// <summary>
+    /// Callbacks to run when the quiver is next filled to the end, in the order they were passed.
+    /// </summary>
+    readonly List<Action> callbackRiempimento = new List<Action>();
+    /// <summary>
+    /// True when SpawnaFrecciaCoroutine had no arrow to nock; the next complete fill then nocks
+    /// one.
+    /// </summary>
+    bool isIncoccaturaInAttesa;
     [SerializeField]
     List<GameObject> listaFrecceFaretra = null;
     float incertezza;
@@ -136,6 +153,9 @@
 
     public void SvuotaFaretra()
     {
+        // A fill still running would go on adding arrows to the emptied quiver.
+        AnnullaRiempimento();
+
         // Children are disabled before the pool is shrunk to zero, and listaFrecceFaretra is
         // cleared so it keeps no references to those arrows.
         foreach (Transform child in poolFrecceFaretra.transform)
@@ -144,34 +164,69 @@
         listaFrecceFaretra.Clear();
     }
 
+    private void AnnullaRiempimento()
+    {
+        // The running fill sees the new number at its next frame and stops. The flag is cleared
+        // here and not by that fill, so a RiempiFaretra call made right away starts a new one.
+        // Waiting callbacks are kept: they run when the quiver is next filled to the end.
+        numeroRiempimento++;
+        isRiempendoFaretra = false;
+    }
+
+    /// <summary>
+    /// Fills the quiver up to munizioni. The callback runs once the quiver is completely filled,
+    /// also when the call joins a running fill or when that fill is called off and a later one
+    /// completes.
+    /// </summary>
     public void RiempiFaretra(Action callback = null)
     {
-        // A call made while a fill is running is dropped, and its callback never runs.
+        if (callback != null)
+            callbackRiempimento.Add(callback);
+
+        // A call made while a fill is running only leaves its callback.
         if (!isRiempendoFaretra)
         {
             isRiempendoFaretra = true;
-            StartCoroutine(RiempiFaretraCoroutine(callback));
-        }
-    }
-
-    IEnumerator RiempiFaretraCoroutine(Action callback = null)
-    {
-        {
-            // Starts at the pool's current size, so a partly filled pool only gets the difference:
-            // with size 2 and munizioni 5 the loop runs for i = 2, 3 and 4, which makes three
-            // arrows.
-            for (int i = poolFrecceFaretra.poolSize; i < munizioni; i++)
-            {
-                GameObject fr = CreaFrecciaFaretra(containerFrecceFaretra.position, containerFrecceFaretra.rotation);
-                fr.SetActive(true);
-                // Creates one arrow per frame, spreading the work across frames.
-                yield return null;
-            }
-            // The callback runs after every arrow is made and before the flag is cleared, so a
-            // RiempiFaretra call made from it is dropped.
-            callback?.Invoke();
-        }
+            StartCoroutine(RiempiFaretraCoroutine(numeroRiempimento));
+        }
+    }
+
+    IEnumerator RiempiFaretraCoroutine(int numero)
+    {
+        // Starts at the pool's current size, so a partly filled pool only gets the difference:
+        // with size 2 and munizioni 5 the loop runs for i = 2, 3 and 4, which makes three arrows.
+        for (int i = poolFrecceFaretra.poolSize; i < munizioni; i++)
+        {
+            GameObject fr = CreaFrecciaFaretra(containerFrecceFaretra.position, containerFrecceFaretra.rotation);
+            fr.SetActive(true);
+            // Creates one arrow per frame, spreading the work across frames.
+            yield return null;
+
+            // Called off during the wait. The flag is left alone, because it may already belong
+            // to a newer fill.
+            if (numero != numeroRiempimento)
+                yield break;
+        }
+
+        // Cleared before the callbacks run, so a RiempiFaretra call made from one of them starts
+        // a new fill.
         isRiempendoFaretra = false;
+        ConcludiRiempimento();
+    }
+
+    private void ConcludiRiempimento()
+    {
+        // Copied and cleared first, because a callback may ask for another fill and leave a new
+        // callback in the list.
+        Action[] daAvvisare = callbackRiempimento.ToArray();
+        callbackRiempimento.Clear();
+        foreach (Action callback in daAvvisare)
+            callback();
+
+        // Comes after the callbacks: one that calls SpawnaFreccia itself has already cleared
+        // isIncoccaturaInAttesa, so the bow is not served twice.
+        if (isIncoccaturaInAttesa && frecciaIncoccata == null && listaFrecceFaretra.Count > 0)
+            SpawnaFreccia();
     }
 
     private GameObject CreaFrecciaFaretra(Vector3 posizione, Quaternion rotazione)
@@ -486,6 +541,8 @@
     IEnumerator SpawnaFrecciaCoroutine()
     {
         isSpawnandoFreccia = true;
+        // This run takes over any nocking that was still waiting for a fill.
+        isIncoccaturaInAttesa = false;
         yield return new WaitForSeconds(secondiCooldown);
         // Removes a top entry whose object has been destroyed.
         if (listaFrecceFaretra.Count > 0 && !listaFrecceFaretra[listaFrecceFaretra.Count - 1])
@@ -501,12 +558,17 @@
                 frecciaIncoccata = listaFrecceFaretra[listaFrecceFaretra.Count - 1].GetComponent<FrecciaArchery>();
         }
 
-        // With an empty quiver, frecciaIncoccata keeps whatever it held before.
-        if (frecciaIncoccata != null)
-        {
-            frecciaIncoccata.transform.position = containerFrecceFaretra.position;
-            frecciaIncoccata.gameObject.SetActive(true);
-        }
+        // With an empty quiver, frecciaIncoccata keeps whatever it held before. If that is
+        // nothing, the run ends here and the next complete fill nocks an arrow.
+        if (frecciaIncoccata == null)
+        {
+            isIncoccaturaInAttesa = true;
+            isSpawnandoFreccia = false;
+            yield break;
+        }
+
+        frecciaIncoccata.transform.position = containerFrecceFaretra.position;
+        frecciaIncoccata.gameObject.SetActive(true);
         yield return new WaitForSeconds(.09f);
 
         // Sets the draw to the anchor's pull-back: an anchor at -0.2 gives 0.2.
